When settings.json is damaged (truncated, hand-edited into invalid JSON, or empty), loading quietly falls back to factory defaults and saves them over the file. The printer name, widths, cut counts and the rest are lost. The backup copy cannot help, because it is overwritten with the damaged bytes on that same start. On the next start it is overwritten again with the defaults. Loading should keep the backup as the last settings that actually loaded, and use it to recover when the main file cannot be read or parsed. Defaults should apply only when the backup is unusable too.

Today LoadSettings starts by copying settings.json byte for byte into settings_backup.json, inside a try whose failure is ignored. Only after that does it check whether settings.json exists. If it does, the method deserializes it. If parsing throws, or yields null for an empty file, instance becomes a fresh SettingsS with defaults, and SaveSettings writes that back. The backup is therefore always a copy of whatever was on disk at the start of this run, good or bad.

That ordering makes the backup useless at exactly the moment it is needed. Take a settings.json cut off mid-write, such as the text {"zoom":120,"width":3. The first line copies those broken bytes into settings_backup.json. Parsing throws, so zoom is 100 and width is 288, the field defaults. Those defaults are then saved. On the next start the backup is overwritten again, now with the defaults. After two launches no copy of the user's values is left anywhere. An empty settings.json goes the same way, through the null-coalescing fallback.

What I want is for the backup to mean "the last settings.json that loaded successfully". The copy into settings_backup.json should happen only after the bytes have parsed into a non-null object. When the main file cannot be read or parsed, the backup should be read and parsed the same way, and used if it works. Only when that also fails should we fall back to new SettingsS(). The final instance.SaveSettings() stays, so a recovered configuration is written back into settings.json straight away. The next launch then parses it cleanly and refreshes the backup with the same content.

The existing code suggests an alternative: keep copying first, but copy to a different name when parsing fails. That preserves the broken bytes for someone to inspect, but it does not restore anything. The printer would still come up with default widths and cut counts. It also leaves two backup files whose roles are easy to confuse. Writing the backup only after a successful parse keeps a single file with a single meaning, and lets the loader use it directly.

To avoid duplicating the parse logic I am adding a small private helper. It takes the raw bytes, decodes them as UTF-8 as today, and returns the deserialized object, or null if deserialization throws or produces null. A second helper reads settings_backup.json when it exists and runs it through the first, also returning null on any exception. Reading settings.json itself goes inside a try as well. An IO failure on the main file, such as a locked or unreadable file, is then treated like a parse failure rather than escaping from LoadSettings. That matches today, where the catch around the read-and-parse expression covered both. The empty-file comment moves into the parse helper and now says that null is treated like an unreadable file.

The missing-file branch stays as it is: Ins.SaveSettings() creates the file from defaults. Previously the backup copy was attempted there too and simply failed. Now it is not attempted, with the same result. I am deliberately not restoring from the backup when settings.json is absent. That branch is the documented first-run path, and changing it is not what this is about. Writing the backup can still fail, for example on a read-only directory. That failure is swallowed exactly as the old copy was, and the loaded values are used regardless.

A few edge cases matter. If the backup is itself corrupt or empty, the helper returns null and the result is defaults, which is no worse than today. If the main file parses, the backup gets the exact original bytes, not a re-serialization, so it matches what the old copy produced for a good file. With the truncated example above and a backup holding {"zoom":120,"width":300}, the new code leaves the backup untouched. It sets zoom to 120 and width to 300, and saves those into settings.json. Fields absent from the backup keep their defaults, as Newtonsoft already handles.

No caller needs to change. LoadSettings keeps its name and signature, the stored JSON format is unchanged, and no new setting is introduced. The doc comment on LoadSettings described the copy-before-read order, so it has to be rewritten. So does the header comment, which should mention the backup's new role.

A test alongside the existing DialogTests call to LoadSettings should pin this down. It writes a valid settings.json with a non-default zoom and loads once, then checks that the backup equals those bytes. It then overwrites settings.json with invalid text and loads again. Zoom should come back non-default, the backup should be unchanged, and settings.json should parse again. A second case should corrupt both files and expect defaults. A third should cover an empty settings.json recovering from the backup.

@@ -1,6 +1,7 @@
 /*
  * Persisted application settings. They are read from settings.json in the working directory and
- * written back after loading.
+ * written back after loading. settings_backup.json holds the last settings.json that loaded
+ * successfully and is used to recover when the main file is unreadable.
  */
 using System;
 using System.IO;
@@ -44,39 +45,77 @@
         public bool print_slogan = true;
 
         /// <summary>
-        /// Copies settings.json to settings_backup.json before reading it, and ignores the failure
-        /// when no file exists. A missing file is created from the defaults. A file that fails to
-        /// parse is replaced with defaults. In every case the result is saved back.
+        /// A missing settings.json is created from the defaults. A file that reads and parses is
+        /// copied to settings_backup.json, so the backup always holds the last readable settings.
+        /// A file that cannot be read or parsed (an empty one included) leaves the backup untouched
+        /// and is replaced with the backup's contents, or with defaults when the backup is missing
+        /// or unreadable as well. In every case the result is saved back.
         /// </summary>
         public static void LoadSettings()
         {
-            try
-            {
-                File.WriteAllBytes("settings_backup.json", File.ReadAllBytes("settings.json"));
-            }
-            catch (Exception)
-            {
-
-            }
-
             if (!File.Exists("settings.json"))
             {
                 Ins.SaveSettings();
             }
             else
             {
+                byte[] raw = null;
+                SettingsS loaded = null;
                 try
                 {
-                     // An empty file deserializes to null and falls back to defaults as well.
-                     instance = JsonConvert.DeserializeObject<SettingsS>(System.Text.Encoding.UTF8.GetString(File.ReadAllBytes("settings.json"))) ?? new SettingsS();
+                    raw = File.ReadAllBytes("settings.json");
+                    loaded = TryParseSettings(raw);
                 }
                 catch (Exception)
                 {
-                    instance = new SettingsS();
+                }
+
+                if (loaded != null)
+                {
+                    try
+                    {
+                        File.WriteAllBytes("settings_backup.json", raw);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                    instance = loaded;
+                }
+                else
+                {
+                    instance = TryLoadBackup() ?? new SettingsS();
                 }
 
                 instance.SaveSettings();
             }
         }
+
+        private static SettingsS TryParseSettings(byte[] raw)
+        {
+            try
+            {
+                // An empty file deserializes to null and is treated like an unreadable one.
+                return JsonConvert.DeserializeObject<SettingsS>(System.Text.Encoding.UTF8.GetString(raw));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static SettingsS TryLoadBackup()
+        {
+            try
+            {
+                if (!File.Exists("settings_backup.json"))
+                    return null;
+                return TryParseSettings(File.ReadAllBytes("settings_backup.json"));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
